The styling of the mocap benchmark chart is spelled out more than once. The same light text color and dim line color are defined separately for the chart shell and for the refresh, and the two axes repeat nearly every setting. The refresh also buries the choice of what to plot under styling details, and the series palette takes a detour through WPF color types. Give each styling decision one home, so a theme tweak cannot leave parts of the chart out of step. The chart must look and behave exactly as it does today.

The chart code holds its look in several places. CreatePlotModel opens by building a foreground color from 220, 220, 220 and a muted color from 100, 100, 100, and UpdatePlotModel builds the same two values again under the same local names. Nothing ties the pairs together. If someone brightens the text in one method only, the title and legend drift away from the axis labels, and the compiler has no reason to object.

The axes are the larger repetition. Both are LinearAxis objects with a minimum of zero, dotted major gridlines in the muted color, zoom and pan switched off, foreground text and title, muted tick and axis lines, and the number format "0". What really differs is small: the position, the title, and for the batch size axis a maximum of 52, a major step of 4 and a minor step of 2. In the present form a reader has to compare two long initializers to discover that.

A third awkward spot is the palette. The hex strings are parsed with the WPF ColorConverter, cast to the WPF Color type, and then copied channel by channel into an OxyColor. OxyPlot can parse this notation itself through OxyColor.Parse, so the middle type contributes nothing except a fully qualified cast, a second Select and a comment explaining the detour.

Finally, the loop that decides which results make up a line also sets marker size, stroke width and tracker text before it adds the points. Those are styling decisions of the same sort as the axis settings. As long as they sit inside the nested loops, the refresh reads as one long stretch in which selection and appearance are mixed.

I want the two colors as static readonly fields beside the existing palette, since that is where a maintainer looks first when adjusting the theme. They do not depend on instance state, and OxyColor is a value type, so sharing them carries no risk of one chart altering another. I name them PlotForeground and PlotMuted so that the old local names remain recognisable while their scope is clear.

For the axes I prefer a small factory, CreateAxis, that takes only the position and the title and returns a LinearAxis with everything common already set. The batch size axis then sets its three extra properties on the returned object. I could pass maximum and steps as optional parameters instead, but then the helper would need to know what OxyPlot uses when they are absent, and I would be restating library defaults. Leaving them alone on the frames per second axis keeps its automatic upper end exactly as it is.

Another route is to build both axes once in CreatePlotModel and stop clearing them on each refresh. That is tempting, but it changes what the chart shows when there are no successes, because UpdatePlotModel currently clears the axes and then stops early with none in place. It would also carry axis objects across refreshes. I keep the clearing and the fresh construction, because the aim is to tidy the styling and not to alter the life cycle.

The series gets the same treatment with CreateLineSeries, which receives the title, the color and the results to draw. Picking the color and the label stays in the loop, because both depend on the loop's own state. The helper fills the points in the order it is given and does no sorting or filtering of its own, so the caller remains in charge of which results appear and in what order.

Take a result at batch size 8 with 150 FPS. Today the loop creates a series with circle markers of size 6 and a stroke of 2, and adds a data point at 8 and 150, for which the tracker reads "Batch: 8" and "FPS: 150" beneath the title. With the helper the same result yields a point at 8 and 150 with the same markers, stroke and tracker format. Only the location of the statements differs.

The palette deserves a concrete check, because here a different parser does the work. For "#4C72B0" the present path gives an opaque WPF color with red 76, green 114 and blue 176, which is then copied into an OxyColor with alpha 255. OxyColor.Parse reads six hex digits as red, green and blue and fills in full opacity, so it gives the same four channels. All four palette strings have the six digit form, so none of them touches the question of how an explicit alpha is read.

Once the converter is gone, the System.Windows.Media import serves no purpose for the chart code, and I expect nothing else in the class to need it, so it goes as well. The comment about parsing through the WPF ColorConverter becomes false and has to go with it. The result is still turned into a list before it is assigned to DefaultColors, so each model owns its own palette instead of sharing a static array that somebody could later modify.

The order in which axis properties are set shifts slightly: the maximum and the steps on the batch size axis are now assigned after the gridline and color settings, and not among them. These are plain values that OxyPlot uses when it lays out the plot, and both axes are complete before they are added to the model. The two Axes.Add calls and the order between them are untouched.

None of this reaches a caller. The new members are all private, and the PlotModel that callers bind to is still created and refreshed through the same two methods. MotionCaptureSettingsViewVM constructs this dialog view model, and the constructor signature is not involved, so that code keeps compiling and gets what it gets now.

A test worth having would construct the view model, run a benchmark with a delegate that returns fixed rates, and inspect PlotModel. It should pin two axes with a minimum of 0, a maximum of 52 and steps of 4 and 2 on the bottom one only, and matching text and gridline colors on both. It should also check that the first default color has channels 76, 114 and 176 at full opacity, and that a series holds its points with the expected tracker format. Such a test should pass equally before and after the change, which is the right standard for a refactoring.

@@ -19,7 +19,6 @@
 using TelnoRen.Utilities;
 using System.Reactive.Linq;
 using DynamicData.Binding;
-using System.Windows.Media;
 using OxyPlot;
 using DynamicData;
 using OxyPlot.Axes;
@@ -71,6 +70,16 @@
     // Muted pastels for GitHub-dark readability
     private static readonly string[] ColorHexValues =
     ["#4C72B0", "#DD8452", "#55A868", "#C44E52"];
+
+    /// <summary>
+    /// Light color for all chart text: title, legend, axis titles and axis labels.
+    /// </summary>
+    private static readonly OxyColor PlotForeground = OxyColor.FromRgb(220, 220, 220);
+
+    /// <summary>
+    /// Dim color for the chart's supporting lines: border, gridlines, ticks and axis lines.
+    /// </summary>
+    private static readonly OxyColor PlotMuted = OxyColor.FromRgb(100, 100, 100);
 
     /// <summary>
     /// Single store for every result, whether success or failure, fresh or loaded from cache. The
@@ -692,17 +701,14 @@
     /// </summary>
     private PlotModelSafeReuse CreatePlotModel()
     {
-        var foreground = OxyColor.FromRgb(220, 220, 220);
-        var muted = OxyColor.FromRgb(100, 100, 100);
-
         // NaN margins let OxyPlot size the margins automatically around the axis labels.
         var model = new PlotModelSafeReuse
         {
             Title = "Mocap Inference Performance",
             TitleFontSize = 14,
-            TitleColor = foreground,
-            TextColor = foreground,
-            PlotAreaBorderColor = muted,
+            TitleColor = PlotForeground,
+            TextColor = PlotForeground,
+            PlotAreaBorderColor = PlotMuted,
             PlotMargins = new OxyThickness(double.NaN)
         };
 
@@ -714,20 +720,65 @@
             LegendOrientation = LegendOrientation.Horizontal,
             LegendBorderThickness = 0,
             LegendFontSize = 11,
-            LegendTextColor = foreground
+            LegendTextColor = PlotForeground
         });
 
         // Distinctive series colors (muted pastels for readability on GitHub dark)
-        var seriesColors = ColorHexValues
-            .Select(h => (System.Windows.Media.Color)ColorConverter.ConvertFromString(h))
-            .Select(c => OxyColor.FromArgb(c.A, c.R, c.G, c.B))
-            .ToList();
-
-        // The hex strings are parsed through the WPF ColorConverter and copied channel by channel,
-        // alpha included, into OxyColor values.
-        model.DefaultColors = seriesColors;
+        model.DefaultColors = ColorHexValues.Select(OxyColor.Parse).ToList();
 
         return model;
+    }
+
+    /// <summary>
+    /// Styles one line of the chart and fills it with FPS over batch size, keeping the order of
+    /// the given results.
+    /// </summary>
+    private static LineSeries CreateLineSeries(
+        string title,
+        OxyColor color,
+        IEnumerable<MocapBenchmarkResult> results)
+    {
+        // In the tracker format, {0} is the series title, {2} the x value and {4} the y value.
+        var lineSeries = new LineSeries
+        {
+            Title = title,
+            Color = color,
+            MarkerType = MarkerType.Circle,
+            MarkerSize = 6,
+            MarkerFill = color,
+            StrokeThickness = 2,
+            TrackerFormatString = "{0}\nBatch: {2:F0}\nFPS: {4:F0}"
+        };
+
+        foreach (var result in results)
+        {
+            lineSeries.Points.Add(new DataPoint(result.BatchSize, result.FPS));
+        }
+
+        return lineSeries;
+    }
+
+    /// <summary>
+    /// Holds the settings both axes share: a zero minimum, dotted gridlines, the chart colors and
+    /// no zooming or panning. Anything specific to one axis is set by the caller.
+    /// </summary>
+    private static LinearAxis CreateAxis(AxisPosition position, string title)
+    {
+        return new LinearAxis
+        {
+            Position = position,
+            Title = title,
+            Minimum = 0,
+            MajorGridlineStyle = LineStyle.Dot,
+            MajorGridlineColor = PlotMuted,
+            IsZoomEnabled = false,
+            IsPanEnabled = false,
+            TextColor = PlotForeground,
+            TitleColor = PlotForeground,
+            TicklineColor = PlotMuted,
+            AxislineColor = PlotMuted,
+            StringFormat = "0"
+        };
     }
 
     /// <summary>
@@ -739,9 +790,6 @@
     {
         PlotModel.Series.Clear();
         PlotModel.Axes.Clear();
-
-        var foreground = OxyColor.FromRgb(220, 220, 220);
-        var muted = OxyColor.FromRgb(100, 100, 100);
 
         var successResults = _results.Items.Where(r => r.IsSuccess).ToList();
         // With no successes, the method stops here and leaves the series and axes empty.
@@ -779,23 +827,7 @@
                     ? $"{displayName} [{ep}]"
                     : displayName;
 
-                // In the tracker format, {0} is the series title, {2} the x value and {4} the y
-                // value.
-                var lineSeries = new LineSeries
-                {
-                    Title = seriesLabel,
-                    Color = color,
-                    MarkerType = MarkerType.Circle,
-                    MarkerSize = 6,
-                    MarkerFill = color,
-                    StrokeThickness = 2,
-                    TrackerFormatString = "{0}\nBatch: {2:F0}\nFPS: {4:F0}"
-                };
-
-                foreach (var result in strategyResults)
-                {
-                    lineSeries.Points.Add(new DataPoint(result.BatchSize, result.FPS));
-                }
+                var lineSeries = CreateLineSeries(seriesLabel, color, strategyResults);
 
                 PlotModel.Series.Add(lineSeries);
                 seriesIndex++;
@@ -803,41 +835,13 @@
         }
 
         // X-axis: batch sizes as linear axis (spread naturally)
-        var xAxis = new LinearAxis
-        {
-            Position = AxisPosition.Bottom,
-            Title = "Batch Size",
-            Minimum = 0,
-            Maximum = 52,
-            MajorStep = 4,
-            MinorStep = 2,
-            MajorGridlineStyle = LineStyle.Dot,
-            MajorGridlineColor = muted,
-            IsZoomEnabled = false,
-            IsPanEnabled = false,
-            TextColor = foreground,
-            TitleColor = foreground,
-            TicklineColor = muted,
-            AxislineColor = muted,
-            StringFormat = "0"
-        };
+        var xAxis = CreateAxis(AxisPosition.Bottom, "Batch Size");
+        xAxis.Maximum = 52;
+        xAxis.MajorStep = 4;
+        xAxis.MinorStep = 2;
 
         // Starts at zero with no maximum, so its top follows the highest FPS plotted.
-        var yAxis = new LinearAxis
-        {
-            Position = AxisPosition.Left,
-            Title = "Frames per Second",
-            Minimum = 0,
-            MajorGridlineStyle = LineStyle.Dot,
-            MajorGridlineColor = muted,
-            IsZoomEnabled = false,
-            IsPanEnabled = false,
-            TextColor = foreground,
-            TitleColor = foreground,
-            TicklineColor = muted,
-            AxislineColor = muted,
-            StringFormat = "0"
-        };
+        var yAxis = CreateAxis(AxisPosition.Left, "Frames per Second");
 
         PlotModel.Axes.Add(xAxis);
         PlotModel.Axes.Add(yAxis);
